The events page can lose or conceal events that belong to a job. An event already in the job gets no row when it is missing from the loaded list, and a load that returns no list shows none of the job's events. Reloading replaces the user's checks with the original ones. Selecting all while unselected events are hidden checks rows that stay hidden, even after asking to show them again. Every selected event should be listed, visible and still checked after a reload, the job's own events should stay listed even when unchecked, and the hide setting should survive a reload. Otherwise a job can be saved with a selection the user never saw.

The page has one promise to keep: the rows the user sees checked are the events the job will get. Two parts of the present code break it, the load in OnUITreeLoadData and the visibility rule in HideOrShowUnselectedNodes. They look like separate problems, but both let the selection and the screen drift apart, so I want to settle them together.

I start with the load. It casts Data to a list of names, returns at once when that is null, and otherwise clears the tree and builds nodes from that list alone. Afterwards it checks nodes whose tags match _SelectedEvents. A name in _SelectedEvents with no matching node has nothing to be checked on, so it simply drops out of the page without a word.

Take a job holding A and B, and a loaded list of A and C. Today the tree shows A and C with A checked, and B is gone. Since the page's answer is probably read back from the checked nodes, saving would quietly remove B from the job. With the new lines the tree shows A, C and B, with A and B checked. If the user really wants B out, they can see it and uncheck it.

The null case is harsher. With the same job and no list at all, the present method returns before it touches the tree, so a fresh page stays empty although two events are known. Under the new lines, A and B are listed and checked. I keep the early return for the situation where there is no list and nothing newly handed over, because then there is nothing to add and the rows on screen should stay as they are.

Reloading has its own fault. The check pass always works from _SelectedEvents, which is what InitializePage was given and not what the user has done since. If the job starts with A, the user unchecks A and checks C, and the list loads again, the present code checks A and leaves C unchecked. The new code reads the checked names from the old nodes before ClearNodes runs and checks those again, so C stays checked and A stays unchecked.

Reading only the old nodes would break another path, though. InitializePage may be called again between two loads, and today its names are checked by the next load even if the same name had been unchecked before. To keep that, I hold the names handed over since the last build in a separate list, _PendingEvents, add them to the names read from the tree, and empty the list once the old nodes are cleared. The first load is then just the case where the tree contributes nothing and the pending names contribute everything.

I considered overwriting _SelectedEvents with the current checks instead of adding a second list. I reject that because InitializePage fills it as the record of what the job came with, and other code may rely on it in that sense. It also has a second use here: a job event that the user unchecks, and that the loaded list does not contain, still gets a row after a reload, unchecked, so the user can change their mind.

The order of rows needs care. Loaded names come first, in the order they arrive and with any repeats they contain, so a list that already covers the selection produces the same rows as now. Only missing names go after them, each once. The comparison is the exact string match that List.Contains gives, the same test the check pass applies to tags. A name differing only in case therefore counts as a different event and gets its own row.

Repeated names deserve a thought, because the check pass uses each key once. Filtering the pending names against the tree's checked names finishes before anything is appended, so two copies of X handed over on a first load still provide two keys for two X rows. If X is already checked in the tree and is handed over again, it is not doubled, and so does not check a second X row by accident.

An empty loaded list is an edge case too. The present code goes on to take Nodes[0] even when no node was built. I stop after clearing when there is nothing to list, which avoids depending on what the tree does for a first node that does not exist. If the loaded list is empty but the job has events, those events are listed and the rest of the method runs as usual.

Now the visibility rule. Execute changes only unchecked nodes, in both modes. Take A, B and C with only A checked. Hiding makes B and C invisible. Select All then checks all three but leaves B and C hidden. Asking to show unselected events does not help, because B and C are now checked and the show branch skips them. They are selected and cannot be seen. The new rule sets Visible to node.Checked || !_IsHidden for every node directly under the root, so a checked node is visible in either mode and an unchecked one follows the mode.

With that rule in place, Select All only has to reapply the current mode after checking, and B and C appear. I prefer that to limiting Select All to the visible rows, because its meaning today is every top-level node and the resulting selection should not change. The load reapplies the mode as well: fresh nodes would otherwise all be visible while the button still offers to show the hidden ones. I do not reapply it when a single node is unchecked, so a row unchecked by mistake in hide mode does not vanish under the cursor.

The toggle handler becomes simpler as a consequence. It flips _IsUnselectedVisible, applies the mode, and picks the caption from the new value, with the same two translation keys as now. HideOrShowUnselectedNodes keeps its constructor and its meaning of the boolean, so any other user of that class still compiles. What such a user would notice is that checked nodes are now made visible, which is the point of the change.

A test should pin down the A, B and A, C load, the same job with a null list, a reload after unchecking A and checking C, a reload after a second InitializePage, and an empty list. For visibility, it should hide, select all and expect every row visible, then reload in hide mode and expect only the checked rows. One thing still has to be checked in the running wizard: a null list now builds nodes where it used to do nothing, so the tree's columns must exist by the time the load arrives, as they already must for a real list.

@@ -2,8 +2,9 @@
  * Shows event names as a flat, checkable list in a DevExpress TreeList and reports which ones are
  * checked. The base page's load flow calls OnGetData and then OnUILoadData, which passes the
  * List<string> result to OnUITreeLoadData. That method builds one top-level node per name and
- * pre-checks the names that InitializePage placed in _SelectedEvents, so InitializePage has to run
- * before the tree loads for those checks to appear. The buttons and readers run the nested
+ * adds nodes for selected names that the result lacks. It checks the names that were checked before
+ * the load and those InitializePage handed over since, so InitializePage has to run before the tree
+ * loads for its names to appear. The buttons and readers run the nested
  * TreeListOperation classes through NodesIterator.DoOperation. Operations built with a null root
  * act only on top-level nodes, because a top-level node's ParentNode is null.
  */
@@ -31,6 +32,11 @@
     {        
         //This is the selectedEvents from the job that we are editing
         private List<string> _SelectedEvents; 
+        /// <summary>
+        /// Names handed to InitializePage since the tree was last built. The next build lists and
+        /// checks them, then empties this list.
+        /// </summary>
+        private List<string> _PendingEvents = new List<string>();
         /// <summary>
         /// Keyed and valued by the same physical name, so an entry only records that the name was
         /// seen; seeing a name again keeps a single entry.
@@ -115,11 +121,14 @@
             
         /// <summary>
         /// parameters[0] must be a List&lt;string&gt;, or the cast throws. The names are appended,
-        /// so a second call adds duplicates instead of replacing the list.
+        /// so a second call adds duplicates instead of replacing the list. They are also held for
+        /// the next tree build, which checks them even if the user had unchecked them before.
         /// </summary>
         public override void InitializePage(params object[] parameters)
         {
-            _SelectedEvents.AddRange((List<string>)parameters[0]);
+            List<string> handedOver = (List<string>)parameters[0];
+            _SelectedEvents.AddRange(handedOver);
+            _PendingEvents.AddRange(handedOver);
         }
                 
         /// <summary>
@@ -209,16 +218,74 @@
             OnUITreeLoadData(Progress, Data, Parameters);
         }
 
+        /// <summary>
+        /// Returns the names to check in the next build: those checked in the tree now, then the
+        /// pending names that are not among them.
+        /// </summary>
+        private List<string> GetEventsToCheck()
+        {
+            List<string> eventsToCheck = GetSelectedEvents();
+            // The filter finishes before anything is appended, so a name handed over twice still
+            // gives two keys for two nodes.
+            List<string> handedOver = _PendingEvents.FindAll(name => !eventsToCheck.Contains(name));
+            eventsToCheck.AddRange(handedOver);
+            return eventsToCheck;
+        }
+
+        /// <summary>
+        /// Returns the names to show: the loaded ones in their own order, then each selected or
+        /// job event they lack. For example, [A, C] loaded for a job with A and B gives [A, C, B].
+        /// </summary>
+        private List<string> GetEventsToList(List<string> available, List<string> eventsToCheck)
+        {
+            List<string> listed = new List<string>();
+            if (available != null)
+            {
+                listed.AddRange(available);
+            }
+            else
+            {
+                // Without a loaded list, the names already in the tree are kept.
+                foreach (TreeListNode node in existingEventsTreelist.Nodes)
+                    listed.Add((string)node.Tag);
+            }
+
+            // The job's own events stay listed after being unchecked, so they can be checked again.
+            foreach (string name in eventsToCheck.Concat(_SelectedEvents))
+            {
+                if (!listed.Contains(name))
+                    listed.Add(name);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Brings every top-level node in line with the current hide/show mode.
+        /// </summary>
+        private void ApplyUnselectedVisibility()
+        {
+            HideOrShowUnselectedNodes op = new HideOrShowUnselectedNodes(null, !_IsUnselectedVisible);
+            existingEventsTreelist.NodesIterator.DoOperation(op);
+        }
+
         private void OnUITreeLoadData(Progress Progress, object Data, params object[] Parameters)
         {
-            // Data must be a List<string>, or the cast throws. Null returns at once and leaves any
-            // existing nodes untouched.
-            List<string> connected = (List<string>)Data;
-            if (connected == null) return;
+            // Data must be a List<string>, or the cast throws. Null leaves any existing nodes
+            // untouched, unless InitializePage has handed over names that are not shown yet.
+            List<string> available = (List<string>)Data;
+            if (available == null && _PendingEvents.Count == 0) return;
+
+            // Both lists read the old nodes, so they are built before the nodes are cleared.
+            List<string> eventsToCheck = GetEventsToCheck();
+            List<string> connected = GetEventsToList(available, eventsToCheck);
 
             // The old nodes are cleared before layout is suspended, so reloading does not stack a
             // second copy of the list.
             existingEventsTreelist.ClearNodes();
+            _PendingEvents.Clear();
+
+            // With nothing to list there is no first node for the steps below.
+            if (connected.Count == 0) return;
             
             existingEventsTreelist.SuspendLayout();
             try
@@ -237,9 +304,12 @@
                 existingEventsTreelist.ExpandAll();
 
                 // This pass runs after the nodes exist, because it matches their tags against
-                // _SelectedEvents.
-                SetCheckedSelectedTreeNodesOperation selNodes = new SetCheckedSelectedTreeNodesOperation(_SelectedEvents, true);
+                // eventsToCheck.
+                SetCheckedSelectedTreeNodesOperation selNodes = new SetCheckedSelectedTreeNodesOperation(eventsToCheck, true);
                 existingEventsTreelist.NodesIterator.DoOperation(selNodes);
+
+                // New nodes start visible, so a hide mode chosen earlier is applied again.
+                ApplyUnselectedVisibility();
             }
             finally
             {
@@ -362,7 +432,7 @@
             public SetCheckedSelectedTreeNodesOperation(List<string> selectedNodeKeys, bool check)
             {
                 // The keys are copied so that removing matched keys does not change the caller's
-                // list, such as _SelectedEvents.
+                // list.
                 _selectedKeys = new List<string>();
                 _SetNodes = new List<TreeListNode>();
                 _selectedKeys.AddRange(selectedNodeKeys);
@@ -436,6 +506,8 @@
             {
                 SetCheckedTreeNodesOperation selOp = new SetCheckedTreeNodesOperation(null, true);
                 existingEventsTreelist.NodesIterator.DoOperation(selOp);
+                // Nodes hidden while unchecked are selected now, so they have to reappear.
+                ApplyUnselectedVisibility();
             }
             finally
             {
@@ -461,8 +533,8 @@
         }
 
         /// <summary>
-        /// Changes visibility only for unchecked top-level nodes; checked nodes are never touched.
-        /// In hide mode, a node unchecked after the click stays visible until hide runs again.
+        /// Makes every checked top-level node visible and hides or shows the unchecked ones. In
+        /// hide mode, a node unchecked later stays visible until this operation runs again.
         /// </summary>
         public class HideOrShowUnselectedNodes : TreeListOperation
         {
@@ -477,18 +549,10 @@
 
             public override void Execute(TreeListNode node)
             {
-                if (node != null)
-                {
-                    // Hide mode makes unchecked top-level nodes invisible.
-                    if (node.ParentNode == _RootNode && _IsHidden && node.Checked == false)
-                        node.Visible = false;
-
-                    // Show mode makes unchecked top-level nodes visible again. This also covers
-                    // nodes that were unchecked while hidden, because they are still unchecked.
-                    if (node.ParentNode == _RootNode && _IsHidden == false && node.Checked == false)
-                        node.Visible = true;
-
-                }
+                // A checked node is visible in both modes, even if it was hidden before it was
+                // checked. Only unchecked nodes depend on the mode.
+                if (node != null && node.ParentNode == _RootNode)
+                    node.Visible = node.Checked || !_IsHidden;
             }
 
             public override bool NeedsVisitChildren(TreeListNode node)
@@ -506,24 +570,15 @@
             existingEventsTreelist.SuspendLayout();
             try
             {
-                if (_IsUnselectedVisible)
-                {
-                    HideOrShowUnselectedNodes hideUnselectedOp = new HideOrShowUnselectedNodes(null, true);
-                    existingEventsTreelist.NodesIterator.DoOperation(hideUnselectedOp);
-                    _IsUnselectedVisible = false;
-                    // After hiding, the caption is set from the components page's translation key
-                    // to offer showing.
-                    cmdHideShowUnselectedComponents.Text = LanguagePack.Instance.Translate("WizardJob_PageJobComponents_ShowUnselectedNodes");
-                }
-                else
-                {
-                    HideOrShowUnselectedNodes showUnselectedOp = new HideOrShowUnselectedNodes(null, false);
-                    existingEventsTreelist.NodesIterator.DoOperation(showUnselectedOp);
-                    _IsUnselectedVisible = true;
-                    // After showing, the caption returns to the translated offer to hide.
-                    cmdHideShowUnselectedComponents.Text = LanguagePack.Instance.Translate("WizardJob_PageJobComponents_HideUnselectedNodes");
-
-                }
+                _IsUnselectedVisible = !_IsUnselectedVisible;
+                ApplyUnselectedVisibility();
+
+                // The caption offers the opposite of the current mode. Both translation keys
+                // belong to the components page.
+                string captionKey = _IsUnselectedVisible
+                    ? "WizardJob_PageJobComponents_HideUnselectedNodes"
+                    : "WizardJob_PageJobComponents_ShowUnselectedNodes";
+                cmdHideShowUnselectedComponents.Text = LanguagePack.Instance.Translate(captionKey);
             }
             finally
             {
